The attitude indicator offers an EnableFlightPathVector switch, but assigning it has no effect: the value is thrown away, it cannot be read back, and rendering never consults it. Make the switch work. It should remember what it is given, be readable, and stay off by default. While it is on, rendering should issue the strokes of a flight-path marker around the control's local origin: a circle with a short arm to the left, to the right and on the negative y side. While it is off, rendering should behave as it does now. Existing construction must keep working.

The switch is a promise the control does not keep. The setter of EnableFlightPathVector has an empty body, so whatever the owner assigns is dropped, and with no getter the owner cannot notice. Render is empty too, and so is RenderFlightPathVector, so even a stored value would change nothing. The need is therefore a chain: keep the value, let Render act on it, and give the marker pass something to ask for.

The class already carries the pieces this calls for. There is a field for the flag, two radii and an angle distance, all named for the flight-path vector, and the constructor gives none of them a value. I use those fields as they stand and add only a segment count. The angle distance becomes a full turn divided by that count, so the step and the number of strokes cannot drift apart. With sixteen segments the step is 22.5 degrees, which should be smooth enough for a circle of radius 8 without asking for many lines each frame.

I put the starting values in the constructor because they depend on nothing but constants. Deriving them in Render would repeat the same arithmetic every frame, and tying them to a bounds change would leave the marker with zero size until one happens. The constructor still takes no arguments, which matters because Hud creates the indicator with new AttitudeIndicator() and keeps it in a field. The flag needs no assignment there: a bool field starts as false, so the marker is off until someone asks for it.

The test on the flag belongs in Render, not inside the marker pass. That way RenderFlightPathVector simply means "issue the marker", and the decision sits in one obvious place. I leave the horizon itself alone. Render does not call any horizon drawing today, and starting that here would alter what every owner gets with the switch off, which is not what is being asked.

For the circle I rotate one start point by a growing multiple of the step, using the framework's own Matrix and Vector2 helpers, which avoids a further import. Rotating the previous point again and again would be slightly cheaper, but rounding would add up and the last stroke could miss the start. Computing each point from the same start keeps every error independent, so the loop closes to within ordinary float rounding. The arms are written out one by one instead of looped over an array, since a fresh array on every frame is needless garbage in a render path.

Take an owner that sets the switch to true. Under the present lines the value vanishes and Render returns without doing anything. Under the new lines the getter returns true and Render enters the marker pass, which makes nineteen calls to DrawShadowedLine: sixteen for the circle and three for the arms. The first goes from (8, 0) to roughly (7.39, 3.06). The left arm runs from (-8, 0) to (-12, 0), the right from (8, 0) to (12, 0), and the last from (0, -8) to (0, -12). With the switch at false, Render still does nothing, exactly as now.

There are limits I want to be plain about. The marker is centred on the local origin and does not follow the aircraft's velocity, because nothing in these methods supplies one. Negative y is probably up on the screen, as is usual for 2D drawing in this framework, but that should be confirmed. I also rely on DrawShadowedLine for everything after a stroke is requested; whether and where a stroke ends up on the screen still has to be checked there. This work settles which strokes are asked for, not how they are put on the display.

A test should pin down that a new indicator reads false, and that true and then false each read back as assigned. If the strokes can be observed, it should also check that there are none while the switch is off, nineteen while it is on, that each circle stroke begins where the previous one ended, and that the sixteenth returns to the start within a small tolerance.

@@ -30,6 +30,9 @@
         float flightPathVectorHalfCircleRadius;
         float flightPathVectorAngleDist;
 
+        // Number of straight strokes that make up the flight-path vector circle.
+        const int FlightPathVectorSegments = 16;
+
         bool enableFlightPathVector;
 
         public bool EnableFlightPathVector
@@ -37,12 +40,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                enableFlightPathVector = value;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return enableFlightPathVector;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AttitudeIndicator()
         {
+            flightPathVectorCircleRadius = 8f;
+            flightPathVectorHalfCircleRadius = flightPathVectorCircleRadius * 0.5f;
+            flightPathVectorAngleDist = MathHelper.TwoPi / FlightPathVectorSegments;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,6 +71,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Render(RenderingContext context)
         {
+            if (enableFlightPathVector)
+            {
+                RenderFlightPathVector(context);
+            }
         }
         
         /// <summary>
@@ -77,6 +94,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void RenderFlightPathVector(RenderingContext context)
         {
+            float radius = flightPathVectorCircleRadius;
+            float reach = radius + flightPathVectorHalfCircleRadius;
+
+            // Every point is rotated from the same start, so rounding does not add up.
+            Vector2 start = new Vector2(radius, 0f);
+            Vector2 from = start;
+            Vector2 to;
+            for (int i = 1; i <= FlightPathVectorSegments; i++)
+            {
+                to = Vector2.Transform(start, Matrix.CreateRotationZ(i * flightPathVectorAngleDist));
+                DrawShadowedLine(ref from, ref to, context);
+                from = to;
+            }
+
+            // Arms: left, right and negative y.
+            from = new Vector2(-radius, 0f);
+            to = new Vector2(-reach, 0f);
+            DrawShadowedLine(ref from, ref to, context);
+
+            from = new Vector2(radius, 0f);
+            to = new Vector2(reach, 0f);
+            DrawShadowedLine(ref from, ref to, context);
+
+            from = new Vector2(0f, -radius);
+            to = new Vector2(0f, -reach);
+            DrawShadowedLine(ref from, ref to, context);
         }
         
         /// <summary>
